When a backup task is cancelled, every VM the loop has not reached yet gets no item report. Those items keep whatever state they had, so the task view shows them as never finished. Both backup variants should report each of those VMs as finished and cancelled.

Both BackupExec and BackupExecV2 call IsCancel(iTaskID) at the top of each loop iteration. If it returns true, they set vmError to 4300 and the cancel text, then break. No SetTaskItemStat or SetTaskItemResult is sent for that VM or any later one. Cancellation also comes in through the polling loop, which calls ivOperater.SetStatus(5) and breaks. The next iteration's check then catches it and stops everything. So after a cancel, the items that were never started are simply left without a report. Every other way an item ends does get a TS_Finished state and a result, though the items after a connection or host failure that breaks the loop are also left without a report.

I keep the check where it is and change only what happens after it. The VM being checked is reported with TS_Finished and TR_Cancelled, carrying the same code and text as today, and the loop continues instead of breaking. A local bCancelled flag makes every later item take the same branch, even if IsCancel were to change its answer, and BackupExec writes its "User cancel Task" line only once. I send the calls directly rather than through InvokeCallback in BackupExecV2. That helper takes a progress value and an error pair and is probably built for failed items, whereas these items need a cancelled result. I do not send SetTaskItemRealBackupMode or an item completed size, because these VMs never ran.

Nothing else changes. vmError and strErrorInfo end up with the same values as before. The task result is still overridden to TR_Cancelled by the m_hashTaskStatus check after the loop, and completed size is still forced to 100 there. A VM that was running when the cancel arrived is still reported by its operator, exactly as today. In BackupExecV2 the new callbacks sit inside the existing try, so a throw is handled as before. The comment above the BackupExec check claims the remaining VMs get no item report, so that comment has to be rewritten.

Take three VMs, with the cancel arriving while the first is backing up. Today the first VM gets its operator's outcome, and the second and third get nothing. With the change, the second and third each receive TS_Finished and TR_Cancelled with code 4300. The task is still reported as TR_Cancelled, and the method still returns 4300. A test should check that exactly the unreached items receive the cancelled item result.

@@ -80,20 +80,26 @@
                 // so the items add up to 99, and the SetTaskCompletedSize(iTaskID, 100) after the
                 // loop closes the gap.
                 int iWeight = 100/execParam.BackupVMs.Count;
+                var bCancelled = false;
                 foreach (var item in execParam.BackupVMs)
                 {
                     CvCenter vCentr = null;
                     CvExsi exsi = null;
                     var version = 1.0;
                     CLog.WriteLine("BackupExec vCenter Addr:" + item.StrVCenterIP);
-                    // Cancellation is checked before each VM, so a cancelled task stops at the
-                    // next item boundary and the remaining VMs get no item report.
-                    if (IsCancel(iTaskID))
-                    {
-                        CLog.WriteLine("User cancel Task :" + iTaskID + ".");
+                    // Cancellation is checked before each VM. Once the task is cancelled, this VM
+                    // and every later one are reported as finished with a cancelled result, so no
+                    // item is left without a report.
+                    if (bCancelled || IsCancel(iTaskID))
+                    {
+                        if (!bCancelled) CLog.WriteLine("User cancel Task :" + iTaskID + ".");
+                        bCancelled = true;
                         vmError = 4300;
                         strErrorInfo = "task has been cannel.";
-                        break;
+                        taskCallBack.SetTaskItemStat(iTaskID, item.StrUuid, emTaskStat.TS_Finished);
+                        taskCallBack.SetTaskItemResult(iTaskID, item.StrUuid, emTaskResult.TR_Cancelled, vmError,
+                            strErrorInfo);
+                        continue;
                     }
                     vCentr = new CvCenter();
                     // A failed connection marks this item failed and breaks out of the loop, so
@@ -414,17 +420,24 @@
                 else
                 {
                     int iWeight = 100/execParam.BackupVMs.Count;
+                    var bCancelled = false;
                     foreach (var item in execParam.BackupVMs)
                     {
                         CvCenter vCentr = null;
                         CvExsi exsi = null;
                         var version = 1.0;
                         CLog.WriteLine("BackupExec vCenter Addr:" + item.StrVCenterIP);
-                        if (IsCancel(iTaskID))
-                        {
+                        // As in BackupExec, every VM from the cancellation point on is reported
+                        // as finished with a cancelled result.
+                        if (bCancelled || IsCancel(iTaskID))
+                        {
+                            bCancelled = true;
                             vmError = 4300;
                             strErrorInfo = "task has been cancel.";
-                            break;
+                            taskCallBack.SetTaskItemStat(iTaskID, item.StrUuid, emTaskStat.TS_Finished);
+                            taskCallBack.SetTaskItemResult(iTaskID, item.StrUuid, emTaskResult.TR_Cancelled, vmError,
+                                strErrorInfo);
+                            continue;
                         }
                         // A cached connection is reused without reconnecting, but the host is
                         // listed and looked up again for each item, because each item carries its
